The Sec2_2_3 design pressure call hands back the pressure and its minimum separately, so a caller who needs the governing value has to combine them by hand and can easily forget. Let callers ask for a pressure never below the minimum, with existing calls unaffected.

OBBEBEX_RUYACHT_Pt3_Ch3_Sec2_2_3_PD copies oPD, oPDmin and oNumErr straight from the rule object and returns true. Nothing relates the first two. If the rule gives a pressure of 3.2 and a minimum of 5.0, the caller receives exactly that pair, and using oPD alone means working with a value under the minimum. Whether the rule engine already applies the minimum for some modes still has to be checked; if it does, the new option simply has no effect there.

I want this as an opt-in on the same call. Always raising oPD would change what present callers get, and RulesData.9.cs passes its stored PD on to the Sec2_2_4 wall pressure call, which probably expects the pressure as the rule computed it. A trailing optional parameter, off by default, leaves those source calls compiling as they are with the same results. Assemblies built against the old signature do need a rebuild. A second method would only repeat the input assignments and output reads for the sake of one comparison.

With iRaiseToMin set, 3.2 and 5.0 come back as 5.0 and 5.0, while 7.5 and 5.0 stay 7.5 and 5.0. With it left off, both pairs come back untouched. oPDmin is never altered, so a caller can still see the minimum, though a raised oPD equal to it no longer tells what the rule first computed. The summary has to say so.

The comparison belongs after oNumErr is read, because I do not want to dress up figures from an evaluation that reported errors: when oNumErr is not zero, oPD stays as the rule gave it. A plain less-than test also leaves equal values and NaN alone. Tests should pin the low, equal and high cases with the option on, the low case with it off, and a low case with a nonzero error count.

@@ -12,8 +12,12 @@
         /// Passes hull inputs to the rule engine and reads back the design pressure and its
         /// minimum. Returns false only when no rule client is connected, with all outputs left at
         /// zero.
+        /// By default oPD is the pressure as the rule gives it, which the caller has to compare
+        /// with oPDmin. With iRaiseToMin set, an oPD below oPDmin is returned as oPDmin, so that
+        /// oPD is the governing pressure. oPDmin itself is never changed, and oPD is left as
+        /// given when the rule reports errors in oNumErr.
         /// </summary>
-        public static bool OBBEBEX_RUYACHT_Pt3_Ch3_Sec2_2_3_PD( int iMode, double iL, double iXbL, double iTH, double iz, out double oPD, out double oPDmin, out int oNumErr, MessageLog uMessageLog )
+        public static bool OBBEBEX_RUYACHT_Pt3_Ch3_Sec2_2_3_PD( int iMode, double iL, double iXbL, double iTH, double iz, out double oPD, out double oPDmin, out int oNumErr, MessageLog uMessageLog, bool iRaiseToMin = false )
         {
             //set default value
             oPD = 0;
@@ -41,6 +45,13 @@
             oPD = (double)rObj.oPD;
             oPDmin = (double)rObj.oPDmin;
             oNumErr = (int)rObj.oNumErr;
+
+            // Values from an evaluation with errors are not adjusted, so the caller sees them as
+            // the rule gave them.
+            if (iRaiseToMin && oNumErr == 0 && oPD < oPDmin)
+            {
+                oPD = oPDmin;
+            }
 
             return true;
         } // End of   public static bool OBBEBEX_RUYACHT_Pt3_Ch3_Sec2_2_3_PD
